When the player chooses "Buy it!" and the browser opens, the screen freezes the whole game for a second before it quits. During that second nothing is redrawn and input is not handled, so the window can look hung or show as not responding, especially while the browser is taking focus. The game should still wait about one second after opening the page and then exit. That wait must not stall the game loop. The screen should keep running normally, and neither button should react again once the page has been opened.

Today the buy branch of `Update` calls `Process.Start(URL)`, then `Thread.Sleep(1000)`, then `this.Game.Exit()`, all inside one try block. `Update` runs on the game loop's thread, so the sleep holds up the whole loop. For one full second no later `Update` runs and no `Draw` happens. The window is not serviced either, so it can be marked as not responding just as the browser opens over it. The delay is meant to give the browser a moment to come up before the game closes. That is a reasonable aim, but a blocking sleep is the wrong way to get it inside a frame-driven scene.

The cause is that the wait is done inside one call instead of spread across calls. A scene here advances by being called once per tick, so a delay has to be a state the scene is in, checked on each tick, and not a pause within a tick.

`Update` receives only a `ControlState` and no elapsed-time value, so I cannot count down with frame time. `System.Diagnostics` is already imported for `Process`, and `Stopwatch` lives there, so a `Stopwatch` started at the moment the page opens is the natural clock. I considered counting ticks instead. That would tie the one-second wait to the frame rate, which this scene has no way to know, so wall-clock time from a stopwatch is more faithful to the current "one second" behaviour. I also keep the delay as a named constant of 1000 milliseconds beside the other constants, so the value the sleep used today is still stated in one place.

The new flow works like this. On a buy press, `Process.Start(URL)` is tried on its own. If it throws, the catch switches to the `MessageScreen` exactly as before and returns. If it succeeds, the screen starts `exitTimer` with `Stopwatch.StartNew()` and returns to the loop straight away. At the top of later `Update` calls, after `base.Update(state)`, a non-null `exitTimer` means the screen is waiting. It checks whether `ElapsedMilliseconds` has reached the delay. If so, it stops the timer and calls `this.Game.Exit()`. Either way it returns early without updating the menu.

Returning early before `this.menu.Update(state)` is deliberate. With the sleep, nothing could be pressed during the wait, because the thread was blocked. Once the loop keeps running, the player could press "Don't" and switch to `dontBuyScene` while the game is about to exit. They could also press "Buy it!" again and open a second browser window. Skipping the menu update while waiting keeps both buttons inert, which matches what the player could do before.

One edge case is what happens after `Exit` is called. The loop may still run one or more ticks before it actually closes. If the check were only elapsed time, each of those ticks would call `Exit` again. Checking `exitTimer.IsRunning` together with the elapsed time, and stopping the timer just before `Exit`, means `Exit` is called exactly once. Later ticks see a stopped timer and simply return.

A small difference in behaviour comes from pulling `Exit` out of the try. Before, an exception thrown by `Thread.Sleep` or `Game.Exit` would have been caught and reported as a browser error through `CANT_BUY_MESSAGE`. That message is wrong for those failures. Now only `Process.Start` is guarded, which is what the message actually describes. The failure path is unchanged: the same message screen is shown and it returns to this same instance. Because `exitTimer` is never set when `Process.Start` throws, the screen comes back in its normal, interactive state.

`System.Threading` was imported only for `Thread.Sleep`. With the sleep gone the using directive has no purpose, so I remove it. I also rewrite the comments in the buy branch that describe the one-second wait, so they say the wait happens over later ticks. The header comment still holds: it opens the page, waits one second and exits. The two callers build the screen as before, with a message and a scene for "Don't", and the constructor does not change.

Here is a concrete case: the player selects "Buy it!" and the browser starts normally. Under the present lines, that `Update` call returns only after a full second. No frame is drawn in between, and then the game exits. Under the new lines, that `Update` call returns at once with `exitTimer` running. Each following tick draws the screen and returns early while `ElapsedMilliseconds` is below 1000. The first tick at or past 1000 stops the timer and calls `Exit`. A second case: `Process.Start` throws. Both versions switch to a `MessageScreen` carrying `CANT_BUY_MESSAGE` with this screen as the return target, and no timer is started.

For testing, I would pin down these points. A successful buy press must not block the calling `Update`. `Exit` must not be called before the delay has passed, and must be called exactly once after it. Presses of either button during the wait must have no effect. A throwing `Process.Start` must still lead to the message screen, with the screen fully interactive when it returns.

@@ -8,7 +8,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Diagnostics;
-using System.Threading;
 
 namespace WagonAdventure
 {
@@ -24,11 +23,16 @@
         public const int MENU_WIDTH = 90;
         public const int MENU_HEIGHT = 10;
 
+        // How long to keep running after the web page has been opened before exiting the game.
+        public const long EXIT_DELAY_MS = 1000;
+
         private TextBox text;
         private HorizontalMenu menu;
         private Scene dontBuyScene;
         private TextButton buyButton;
         private TextButton dontBuyButton;
+        // Started once the web page has been opened; while set, the screen waits to exit.
+        private Stopwatch exitTimer;
 
         public PCAdScreen(Game game, string message, Scene dontBuyScene)
             : base(game)
@@ -61,6 +65,19 @@
         {
             base.Update(state);
 
+            // Once the web page has been opened, the screen only waits out the exit delay. The
+            // menu is no longer updated, so neither button can be pressed again meanwhile.
+            if (this.exitTimer != null)
+            {
+                if (this.exitTimer.IsRunning && this.exitTimer.ElapsedMilliseconds >= EXIT_DELAY_MS)
+                {
+                    // Stopping the timer first makes sure Exit is called only once.
+                    this.exitTimer.Stop();
+                    this.Game.Exit();
+                }
+                return;
+            }
+
             // The menu updates first so the button states checked below reflect this tick.
             this.menu.Update(state);
 
@@ -71,16 +88,18 @@
                     // Opens the address with the system's default handler; any exception, such as
                     // when no handler can start, lands in the catch below.
                     Process.Start(URL);
-                    // Waits one second before exiting the game.
-                    Thread.Sleep(1000);
-                    this.Game.Exit();
                 }
                 catch (Exception)
                 {
                     // Shows the error and then returns to this same screen instance, so its menu
                     // state is kept.
                     this.SwitchTo = new MessageScreen(this.Game, CANT_BUY_MESSAGE, this);
+                    return;
                 }
+
+                // Waits one second before exiting the game, counted over later ticks so the game
+                // keeps updating and drawing instead of blocking here.
+                this.exitTimer = Stopwatch.StartNew();
             }
             else if (this.dontBuyButton.ButtonPressed)
                 this.SwitchTo = this.dontBuyScene;
